A GitHub repository record carries a full synchronization schedule (period, day, time of day and the last run), but it cannot say when the next run falls or whether one is overdue. Every consumer has to work that out alone, and short months, missed runs and UTC versus local time are easy to get wrong. The record should answer both questions for daily, weekly and monthly schedules. A repository with a schedule that has never been synchronized counts as due, and one with an undefined period never does. Loading, stored values and existing members must behave as they do today.

The class holds everything a schedule needs. `SynchronizationDay` and `SynchronizationTime` are plain properties, the loader fills them from GRSYNCDAY and GRSYNCTIME, the period comes from GRSYNCPERIOD through `DbToSyncPeriod`, and the last run comes from GRSYNCHRONIZED. What it does with them is store them. The file's own header describes loading and a pair of enum mappings, and no question about time.

That is the gap. The four values only mean something together, and the rule that joins them belongs next to them. Left to consumers, a service that runs synchronizations and a page that displays the next one would each need their own arithmetic, and the two could easily disagree at a month end. I want one place that turns the fields into a moment.

I settle on two public questions. `GetNextSynchronization` takes a moment and returns the first scheduled moment strictly after it, or null when there is no schedule. `IsSynchronizationDue` takes the current moment and compares it with the next slot counted from the last run. Counting from the last run, rather than asking whether the clock happens to match the schedule right now, is what makes missed runs work: if nothing was running at the planned time, the slot stays open until a synchronization is recorded.

I make both of them methods that take the time as an argument, not properties that read the clock. A property would make every test depend on the wall clock. It could also surface as an extra column or field wherever the class is bound to a grid or serialized by its public properties, which is probably not wanted. Methods leave that shape alone, and since I add no instance field either, the data held by this `[Serializable]` class stays the same.

The meaning of the day number is the one thing I have to interpret. For a monthly schedule the natural reading is the day of the month, and for a weekly one it is the day of the week. For weekly I compute modulo seven against `DayOfWeek`, so 1 to 6 are Monday to Saturday and Sunday is accepted as either 0 or 7. That covers both common numberings without choosing between them. It still has to be checked that whatever writes GRSYNCDAY uses one of these; a count where Sunday is 1 would be off by a day. I spell the convention out on the property so it is no longer implicit.

Take a weekly example: day 1, time 02:00, last run on Wednesday 5 June 2024 at 10:00 local. Today the object hands back exactly those values and the caller must do the rest. With the new code the offset is 1 minus 3, which is negative, so seven is added and gives 5 days. The next slot is Monday 10 June at 02:00. `IsSynchronizationDue` is false for 01:59 that Monday and true from 02:00 onwards, including on Tuesday if nobody ran it.

Monthly schedules need more care because day 31 does not exist in every month. I clamp the day to the length of the month in question. With day 31 at 02:00 and a last run on 31 January 2024 at 03:00, January's slot is already past, so the calculation moves to February and gives 29 February at 02:00. From 29 February at 03:00 it gives 31 March at 02:00. The second step is why I always clamp from the stored day and never add a month to the previous result: doing that would stick at 29 for good.

The clamp also has a lower bound of 1, so a stored 0, which a daily schedule may well carry because its day is irrelevant, cannot produce a date in the previous month if the period is later changed to monthly. Throwing on such a value would be harsher than the loader, which accepts any integer there. For daily schedules the day is simply not consulted.

The strict comparison matters at the boundary. If the last run is stamped exactly at the slot, that slot is served and the next one is returned. With a non-strict comparison, a run recorded at 02:00 sharp would be due again immediately. On the other side, due uses less than or equal, so the repository becomes due at the slot itself and not an instant later.

Time zones are the easiest thing to get wrong here. `LastSynchronization` is a local-time view over a UTC field, and the row loader writes through it, so I treat the stored time of day as local too. `DateTime` comparison ignores the kind, so a caller passing `DateTime.UtcNow` would silently get an answer shifted by the zone offset. A small helper converts UTC input to local and treats everything else as local. I do not call `ToLocalTime` on everything, because it assumes an unspecified value is UTC, while the loader's path through the setter treats unspecified as local. Results always carry the local kind.

Daylight saving leaves a small imprecision. A slot at 02:30 on a night when that time is skipped is returned as is, and becomes due once the clock jumps past it, which is acceptable. On the night the clock goes back, comparisons in the repeated hour are ambiguous by up to that hour. Doing this properly needs an explicit time zone, which the record does not store, so I leave it there.

A repository that has never been synchronized has nothing to count from. I treat it as due at once if it has a usable schedule, because waiting for the first slot would leave a new monthly repository empty for weeks, and with no starting point recorded there is no way to tell whether that first slot has been missed. An undefined period gives null for the next moment and false for due, with or without a last run. That fits `DbToSyncPeriod`, where any unrecognised integer ends up as `Undefined`: a bad value means no automatic runs and not surprising ones.

Nothing existing changes its result. The assignments in the loader, the enum mappings and `ToString` stay as they are; only comments around them gain the consequence for the schedule. Existing tests build a repository from a row and check that the weekly period comes through, and they also round trip periods through the two mapping methods, and both keep passing the same values.

New tests should pin the weekly example above on both sides of 02:00, Sunday given as 0 and as 7, the January to February to March sequence for day 31, a December slot rolling into January, and a last run stamped exactly on the slot. They should also cover a never synchronized repository with and without a defined period, and one moment passed once as UTC and once as local giving the same answer, ideally on a machine whose zone is not UTC.

@@ -4,7 +4,9 @@
  * LoadDataRow fills the scalar fields and replaces ServerRepository with one built from the row's
  * GITID and GITNAME columns, while Manager and Projects are not read from the row. Two static
  * methods map the schedule enum to and from the integer stored in the database, and the loader
- * uses one of them for GRSYNCPERIOD.
+ * uses one of them for GRSYNCPERIOD. GetNextSynchronization and IsSynchronizationDue combine
+ * period, day, time and last synchronization into the next scheduled moment; both work in local
+ * time and only read the object.
  */
 using System;
 using System.Data;
@@ -13,10 +15,13 @@
 {
     /// <summary>
     /// Contains additional information about a GitHub repository and link to matching server repository.
+    /// Also works out when the repository is to be synchronized according to its schedule.
     /// </summary>
     [Serializable]
     public class GitHubRepository
     {
+        private const int DaysPerWeek = 7;
+
         private long _id;
         private string _name;
         private string _gitHubToken;
@@ -35,7 +40,15 @@
         public User Manager { get { return _manager; } set { _manager = value; } }
         public string Description { get { return _description; } set { _description = value; } }
         public SyncrhonizationPeriod SynchronizationPeriod { get { return _synchronizationPeriod; } set { _synchronizationPeriod = value; } }
+        /// <summary>
+        /// Weekly: day of the week, 1 (Monday) to 6 (Saturday), with Sunday as 0 or 7.
+        /// Monthly: day of the month, where shorter months use their last day.
+        /// Not used for other periods.
+        /// </summary>
         public int SynchronizationDay { get { return _synchronizationDay; } set { _synchronizationDay = value; } }
+        /// <summary>
+        /// Local time of day at which the scheduled synchronization is to start.
+        /// </summary>
         public TimeSpan SynchronizationTime { get { return _synchronizationTime; } set { _synchronizationTime = value; } }
         /// <summary>
         /// Same local-time view over the UTC field as on GitHubProject; the row loader writes
@@ -81,13 +94,56 @@
             SynchronizationDay = (int)drRepo["GRSYNCDAY"];
             SynchronizationTime = (TimeSpan)drRepo["GRSYNCTIME"];
             // Stored values 1, 7 and 30 become Daily, Weekly and Monthly; any other stored integer
-            // loads as Undefined.
+            // loads as Undefined, which leaves the repository without scheduled synchronizations.
             SynchronizationPeriod = DbToSyncPeriod((int)drRepo["GRSYNCPERIOD"]);
-            // DBNull gives null; any other value goes through the local-to-UTC setter.
+            // DBNull gives null, which the schedule takes as never synchronized; any other value
+            // goes through the local-to-UTC setter.
             LastSynchronization = drRepo["GRSYNCHRONIZED"] != DBNull.Value ? (DateTime)drRepo["GRSYNCHRONIZED"] : (DateTime?)null;
         }
 
         public override string ToString() { return string.Format("{0} - {1}", Id, Name); }
+
+        /// <summary>
+        /// Tell whether a scheduled synchronization is waiting to be run
+        /// </summary>
+        /// <param name="now">moment to check, taken as local time unless its kind is UTC</param>
+        /// <returns>true if a scheduled moment was reached since the last synchronization</returns>
+        public bool IsSynchronizationDue(DateTime now)
+        {
+            // Without a last synchronization there is nothing to count from, so any repository
+            // with a defined period is due at once.
+            if (!LastSynchronization.HasValue)
+                return GetNextSynchronization(now).HasValue;
+
+            DateTime? next = GetNextSynchronization(LastSynchronization.Value);
+            return next.HasValue && next.Value <= AsLocalTime(now);
+        }
+
+        /// <summary>
+        /// Get the first scheduled synchronization after the given moment
+        /// </summary>
+        /// <param name="after">moment to start from, taken as local time unless its kind is UTC</param>
+        /// <returns>local time strictly after the given moment, null if the period is undefined</returns>
+        public DateTime? GetNextSynchronization(DateTime after)
+        {
+            DateTime start = AsLocalTime(after);
+            DateTime next;
+            switch (SynchronizationPeriod)
+            {
+                case SyncrhonizationPeriod.Daily:
+                    next = start.Date + SynchronizationTime;
+                    return next > start ? next : next.AddDays(1);
+                case SyncrhonizationPeriod.Weekly:
+                    next = GetWeekdayFrom(start, SynchronizationDay) + SynchronizationTime;
+                    return next > start ? next : next.AddDays(DaysPerWeek);
+                case SyncrhonizationPeriod.Monthly:
+                    next = GetDayInMonth(start, SynchronizationDay) + SynchronizationTime;
+                    // The following month is clamped from the stored day again, so day 31 returns
+                    // to 31 after a shorter month.
+                    return next > start ? next : GetDayInMonth(start.AddMonths(1), SynchronizationDay) + SynchronizationTime;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Convert syncrhonization period to a database number 
@@ -125,5 +181,33 @@
                 default: return SyncrhonizationPeriod.Undefined;
             }
         }
+
+        /// <summary>
+        /// Convert UTC values to local time and treat all others as local already
+        /// </summary>
+        private static DateTime AsLocalTime(DateTime value)
+        {
+            // ToLocalTime alone would take an unspecified kind for UTC.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : DateTime.SpecifyKind(value, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Get the first date with the given day of the week, starting with the given date itself
+        /// </summary>
+        private static DateTime GetWeekdayFrom(DateTime date, int day)
+        {
+            // The remainder makes 0 and 7 both stand for Sunday.
+            int offset = (day - (int)date.DayOfWeek) % DaysPerWeek;
+            return date.Date.AddDays(offset < 0 ? offset + DaysPerWeek : offset);
+        }
+
+        /// <summary>
+        /// Get the given day in the month of the given date, kept within the length of that month
+        /// </summary>
+        private static DateTime GetDayInMonth(DateTime date, int day)
+        {
+            int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+            return date.Date.AddDays(Math.Max(1, Math.Min(day, lastDay)) - date.Day);
+        }
     }
 }
